The DC service stand-in is always started with "python3". On machines where the interpreter has another name, or is not on PATH, the collection cannot run. When the script fails to start or dies early, the fixture just waits about ten seconds and carries on quietly. Every test in the collection then fails with connection errors that point nowhere near the real cause.

The fixture should let the interpreter be chosen through an environment variable, DC_TEST_PYTHON. If the service never comes up, it should stop at once with a message that includes the script's exit code and error output.

The collection fixture writes a copy of DualConnector.xml into a GUID-named temp folder, points DCINSTALL at it and launches the service script. The launch is a ProcessStartInfo whose file name is the literal "python3", and the script path and config path are passed as quoted arguments. The constructor then tries a TcpClient connect to 127.0.0.1 on the fixture port up to 100 times, with a Thread.Sleep(100) after each SocketException. The first connect that succeeds returns from the constructor. If none succeeds, the loop simply ends and the constructor returns as if nothing went wrong.

That silent fall-through is the real weakness. Suppose the script has a syntax error, a missing module, or a bad argument and exits with code 2 straight away. The loop still makes all 100 attempts, because it never checks whether the process is alive. After about ten seconds the fixture counts as built. The first test to call DCLink then gets ERROR_CONNECT, and the approved-sale test fails on its first Assert.Equal(0, ...). The script's own error text goes to the inherited stderr, mixed in with the runner's output, and nothing ties it to the failing tests.

The hard-coded interpreter name is the second gap. On Windows the usual command is "python", and on some build agents the interpreter lives in a venv that is not on PATH. Today the only fix is to edit the file. When "python3" cannot be found, Process.Start throws a Win32Exception from the fixture constructor. That message says a file could not be found, but not which one or how to point the tests elsewhere.

For the interpreter I want a static Python field, read once and placed beside Root. It takes the value of DC_TEST_PYTHON when that variable is set to something non-blank, and "python3" otherwise. A static readonly field fits the file: Root is already computed once per process in the same way. An environment variable fits how the program is configured, since DCINSTALL is itself an environment variable. The variable name is the one thing users must know, so the doc comment on the field names it.

For start failures the fixture has to stop waiting as soon as the script has exited. It also has to keep what the script printed. I set RedirectStandardError on the start info and collect lines through ErrorDataReceived into a StringBuilder, after calling BeginErrorReadLine. The asynchronous reader matters. A synchronous read would block, and a redirected pipe that nobody reads can fill up and stall the script while the fixture is waiting for it to listen. The handler runs on another thread, so writes and the final read both go through a lock on the builder. Standard output stays inherited as it is now, because nothing here needs it.

Inside the loop, a HasExited check before each connect attempt breaks out early. After the loop, the constructor only gets past the return if nothing ever answered. At that point it notes whether the process exited on its own, and kills it if not, so a hung script does not outlive the test run. It then calls the parameterless WaitForExit, which also waits for the asynchronous stderr reader to reach end of stream. Then it builds an InvalidOperationException. If the script exited, the message gives its exit code; if not, it says nothing listened on the port within about ten seconds. Either way it names the interpreter and script path and appends the collected stderr.

With the example input of a script that exits at once with code 2, the old lines spin for about ten seconds and return normally. The new lines break on the first HasExited check that sees the exit and throw "The DC service stand-in exited with code 2 (python3 …/stubs/dc_service.py)." followed by the script's traceback. xUnit reports a fixture failure for every class in the collection, which points straight at the cause. A second example is a machine with no python3 on PATH. Before, a bare Win32Exception escapes. Now that exception is wrapped in an InvalidOperationException that names the interpreter tried and says to set DC_TEST_PYTHON.

One edge case needs care. xUnit does not call Dispose on a collection fixture whose constructor threw, and by the time the script is started the constructor has already set DCINSTALL to the temp folder. Leaving that behind would leak a process-wide variable into whatever runs next in the same process. So both failure paths go through a small private helper that clears DCINSTALL, as Dispose does, and returns the exception for the constructor to throw. Returning it instead of throwing inside the helper keeps the throw visible at the call site, so the compiler can see the constructor never falls through there.

Dispose also needs a small adjustment. Once the script can exit on its own while the collection is running, Kill on a process that has already exited would throw from Dispose and hide the real test results. It now kills only when HasExited is false, and its comment is corrected to say so. Clearing DCINSTALL and leaving the folder on disk stay as they are.

I also want the fixture to say whether its service is still up, so a test can check its own starting conditions. A public ServiceRunning property, defined as the negation of HasExited, is the least surface that does that. Nothing outside the fixture gets the Process itself. Other fixtures and classes that share this one only use Folder, Port, Root, FreePort and Exchange, and none of those change in name or behaviour. The free-port sockets used by the update and mail fixtures are unaffected.

Another approach would be to make the polling budget configurable, or to raise it. That treats the symptom. A script that died does not come back with more waiting, and a longer wait only delays the same confusing errors. Checking HasExited addresses the cause directly. The ten-second budget stays as it is for a script that is alive but slow.

The new test goes at the top of DCLinkTests. It asserts that ServiceRunning is true, that a TcpClient connects to the fixture port, and that the install folder's DualConnector.xml contains that port. The last check matches the constructor's Replace of "9015". This pins down the fixture's contract: by the time any test in the collection starts, the script is alive, listening, and configured from the rewritten copy. The connect-and-close does what the constructor's own polling already does, so it cannot disturb the stand-in. The port check reads the file fresh. NoServiceGivesErrorConnect always restores the original text in its finally block, and classes in the collection do not run in parallel, so the port is present whenever this test runs.

I leave FindRoot, FreePort, the Exchange helper and every existing assertion untouched, and no check is loosened. The two new usings are System.ComponentModel, for Win32Exception, and System.Text, for StringBuilder. Both belong to the standard library.

@@ -9,11 +9,13 @@
  */
 extern alias updater;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DC.Shared.Converters;
 using DC.Shared.Enums;
@@ -34,6 +36,13 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         /// <summary>
+        /// The interpreter that runs the service script. Setting DC_TEST_PYTHON overrides the
+        /// default "python3", for machines where the interpreter has another name or is not on
+        /// PATH.
+        /// </summary>
+        public static readonly string Python = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("DC_TEST_PYTHON"))
+            ? "python3" : Environment.GetEnvironmentVariable("DC_TEST_PYTHON");
+        /// <summary>
         /// Each fixture gets a fresh GUID-named folder, so configs written in earlier runs are
         /// never picked up.
         /// </summary>
@@ -43,6 +52,11 @@
         /// </summary>
         public readonly int Port = FreePort();
         private readonly Process _service;
+        /// <summary>Lines the script writes to stderr, kept so that a failed start can report them.</summary>
+        private readonly StringBuilder _serviceErrors = new StringBuilder();
+
+        /// <summary>True while the service script started by this fixture has not exited.</summary>
+        public bool ServiceRunning => !_service.HasExited;
 
         public DcServiceFixture()
         {
@@ -53,23 +67,57 @@
             // folder unless it changes the variable and restores Folder afterwards.
             Environment.SetEnvironmentVariable("DCINSTALL", Folder);
             // The script is given the rewritten config path, so it listens on the port written
-            // there.
-            _service = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/dc_service.py\" \"{Folder}/DualConnector.xml\"") { UseShellExecute = false });
+            // there. Its stderr is collected asynchronously, so the pipe never fills while the
+            // constructor waits.
+            var start = new ProcessStartInfo(Python, $"\"{Root}/stubs/dc_service.py\" \"{Folder}/DualConnector.xml\"") { UseShellExecute = false, RedirectStandardError = true };
+            try { _service = Process.Start(start); }
+            catch (Win32Exception e)
+            {
+                throw StartFailure($"Cannot start \"{Python}\" for the DC service stand-in; set DC_TEST_PYTHON to the interpreter to use.", e);
+            }
+            _service.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_serviceErrors) _serviceErrors.AppendLine(e.Data); };
+            _service.BeginErrorReadLine();
             // Polls with a connect up to 100 times, 100 apart in Thread.Sleep terms (about ten
             // seconds). The first connection that succeeds is disposed at once and ends the
-            // constructor.
+            // constructor. A script that has already exited will never listen, so the loop stops
+            // early in that case.
             for (var i = 0; i < 100; i++)
             {
+                if (_service.HasExited)
+                    break;
                 try { using (new TcpClient("127.0.0.1", Port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            // Nothing answered: the whole collection fails here with the script's own output,
+            // instead of every test reporting ERROR_CONNECT.
+            var exited = _service.HasExited;
+            if (!exited)
+                _service.Kill();
+            // Waiting without a timeout also drains the asynchronous stderr reader.
+            _service.WaitForExit();
+            string errors;
+            lock (_serviceErrors) errors = _serviceErrors.ToString();
+            throw StartFailure((exited ? $"The DC service stand-in exited with code {_service.ExitCode}"
+                : $"The DC service stand-in did not listen on port {Port} within about ten seconds")
+                + $" ({Python} {Root}/stubs/dc_service.py).{Environment.NewLine}{errors}");
+        }
+
+        /// <summary>
+        /// xUnit does not dispose a fixture whose constructor throws, so DCINSTALL is cleared here
+        /// as Dispose would clear it.
+        /// </summary>
+        private static Exception StartFailure(string message, Exception inner = null)
+        {
+            Environment.SetEnvironmentVariable("DCINSTALL", null);
+            return new InvalidOperationException(message, inner);
         }
 
         public void Dispose()
         {
-            // The process is killed and DCINSTALL is cleared. The temporary folder itself is left
-            // on disk.
-            _service.Kill();
+            // The process is killed unless it has already exited, and DCINSTALL is cleared. The
+            // temporary folder itself is left on disk.
+            if (!_service.HasExited)
+                _service.Kill();
             Environment.SetEnvironmentVariable("DCINSTALL", null);
         }
 
@@ -127,6 +175,18 @@
         private readonly DcServiceFixture _dc;
 
         public DCLinkTests(DcServiceFixture dc) { _dc = dc; }
+
+        [Fact]
+        public void FixtureServiceIsRunningOnTheConfiguredPort()
+        {
+            // The fixture constructor only returns once the script accepts a connection; it must
+            // still be running and listening when a test in the collection starts.
+            Assert.True(_dc.ServiceRunning);
+            using (var client = new TcpClient("127.0.0.1", _dc.Port))
+                Assert.True(client.Connected);
+            // The port the script listens on is the one written into the install folder's config.
+            Assert.Contains(_dc.Port.ToString(), File.ReadAllText(Path.Combine(_dc.Folder, "DualConnector.xml")));
+        }
 
         [Fact]
         public void SaleThroughTheServiceComesBackApproved()
